Two ways of emptying a tile go wrong today. Passing null to `SetItem` leaves the tile holding null, so `HasItem` reports true and `CanGrow` refuses to grow there. `OnSetTileItem` listeners also receive null. Calling `RemoveItem` on a tile that is already empty still raises `OnTileChanged`, which makes the grid react to a change that never happened. Both cases should be handled so an empty tile behaves consistently.

`SetItem` assigns whatever it receives to `Item` and passes the same value to `OnSetTileItem`. The rest of the tile assumes `Item` is never null, because the NoItem placeholder marks emptiness. A null slips past that. `HasItem` compares `this.Item?.GetType()` with `typeof(NoItem)`, and null is not equal to that type, so a tile given null claims to hold an item. `IsRooted` is false, and `CanGrow` evaluates `!HasItem || this.Item is IConsumableItem` as false. Take `new Tile("earth_1", 0, 0)` with `RootedSides` set, then call `SetItem(null)`. Today `HasItem` is true, `CanGrow()` is false, and `ToString` ends with `contenant ''`. With the fix, `Item` becomes a NoItem, `HasItem` is false, and `CanGrow()` is true because a side is rooted.

I could throw on null instead. The constructor already treats a null item as "empty" through `tileItem ?? new NoItem()`, though, so turning a null into NoItem in `SetItem` matches the file's own convention. I keep the callback it raises unchanged: `OnSetTileItem` still fires. The tile renderer subscribes to that callback, so it goes on being told about the change. The only difference is that it now receives the placeholder instead of null. I deliberately do not reroute this case through `RemoveItem`, because that would silently switch which listeners hear about it.

`RemoveItem` has the opposite weakness. On a tile that already holds NoItem, it swaps in a fresh NoItem and raises `OnTileChanged` anyway. The grid renderer hooks that callback to `grid.TriggerGridTileChanged`, so a no-op removal still causes a grid-wide change notification. The item spawner wires `RemoveItem` straight to a spawned item's `OnQuantityReachedZero`. Repeated zero-quantity signals, or a removal after something else already cleared the tile, probably end up here. I make `RemoveItem` return early when `HasItem` is false. For example, calling `RemoveItem()` twice on a tile holding a consumable raises `OnTileChanged` twice today. After the fix it raises it once, and the second call leaves the existing NoItem instance in place. This difference is visible to callers, and it is the point of the task.

Because `SetItem` now never stores null, `HasItem`'s null-conditional never sees a null from this path. The early return in `RemoveItem` relies on that, and an empty tile always reads as empty. An explicitly passed NoItem instance still goes through `SetItem` and `OnSetTileItem` exactly as before. The existing comment about the two separate callbacks stays true and needs no rewording.

Tests should cover four things. After `SetItem(null)`, `Item` is a NoItem and `HasItem` is false. An `OnSetTileItem` handler receives a non-null NoItem. `CanGrow()` follows `RootedSides` alone on such a tile. Two consecutive `RemoveItem` calls after a real item produce exactly one `OnTileChanged` invocation, and a `RemoveItem` on a freshly constructed tile produces none.

@@ -63,6 +63,13 @@
 
         public void SetItem(TileItem item)
         {
+            // A null item stands for an empty tile: store the NoItem placeholder instead, so that
+            // HasItem, IsRooted and CanGrow see the tile as empty and listeners never get null.
+            if (item == null)
+            {
+                item = new NoItem();
+            }
+
             this.Item = item;
             // SetItem and RemoveItem raise different callbacks, so a listener on only one of them
             // misses the other kind of change.
@@ -71,6 +78,13 @@
 
         public void RemoveItem()
         {
+            // Removing from a tile that is already empty changes nothing, so no callback is raised.
+            // This also covers a removal requested more than once for the same item.
+            if (!this.HasItem)
+            {
+                return;
+            }
+
             this.Item = new NoItem();
             this.OnTileChanged?.Invoke(this.Item);
         }
